Every obstacle crashed with this skill is worth the same flat bonus, so ploughing through a tight run of obstacles pays no better than hitting them far apart. Reward chains: a crash within one second of the previous one should be worth a tenth of the bonus more than that one, up to half as much again, with the extra rounded to whole points. Isolated crashes keep today's score.

CrashObstacle sends m_scoreBonus unchanged in an AddScore event and then calls CrashObstacleBase. Nothing between two crashes is remembered, so the skill has no notion of a streak and the score cannot reflect one. With a stored bonus of 100, four crashes at 0, 0.4, 0.8 and 3 seconds send 100 each, 400 in all. What is missing is a little state: when the last crash happened and how far the current chain has climbed.

I keep that state next to m_scoreBonus and work out the amount when a crash arrives. If the time since the previous crash is at most CHAIN_WINDOW, the chain climbs one step, capped at CHAIN_MAX_STEPS; otherwise it falls back to zero. The same four crashes then send 100, 110, 120 and 100, 430 in all. A longer streak reaches 150 on its sixth crash and stays there. I leave m_scoreBonus itself alone: multiplying it in place would compound the increases and lose the value that the score event stored, and that value has to come back as soon as a chain lapses.

Starting the last crash time at negative infinity makes the very first crash an isolated one, even if it comes within a second of the game clock starting; a default of zero would wrongly count it as chained. Several obstacles crashed in the same frame are zero seconds apart, so each one climbs a step, which is what I want from a cluster. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the window. Expiry by time also means that no other method has to clear the chain. A run restarted within one second of a crash could carry a step over, but that is improbable and the cap limits its worth.

The extra is rounded rather than the total. An isolated crash therefore sends exactly the stored value, fractional or not, and float noise from multiplying by 0.1 does not leak into the score. The price is that a very small bonus, say 3, gains nothing on the second crash, because 0.3 rounds to zero. A bonus of 0 stays 0 however long the chain is, so crashes made before any score event still add nothing, although they do count towards the chain.

ObstacleBase casts its skill to this type and calls CrashObstacle with itself, so the signature stays as it is, as does the order of the score event before the base handling. The two flags in the event are unchanged as well. The summary on m_scoreBonus calls it the score added on each crash, which has to become the base amount. Tests should pin the first crash at the plain bonus, a gap of exactly one second as chained, a longer gap as a return to the plain bonus, and the ceiling at the sixth and seventh crash.

@@ -9,10 +9,25 @@
 public class ObstacleDestroySkill : SkillBase
 {
     /// <summary>
-    /// Score added on each CrashObstacle. It is 0 until the score event sets it and is not cleared
-    /// on disable.
+    /// Base score added on each CrashObstacle, before any chain extra. It is 0 until the score event
+    /// sets it and is not cleared on disable.
     /// </summary>
     private float m_scoreBonus;
+
+    /// <summary>
+    /// A crash at most this many seconds after the previous one continues the chain.
+    /// </summary>
+    private const float CHAIN_WINDOW = 1f;
+
+    /// <summary>
+    /// Share of the base score that each chain step adds, and the most steps a chain can reach.
+    /// </summary>
+    private const float CHAIN_STEP_RATE = 0.1f;
+    private const int CHAIN_MAX_STEPS = 5;
+
+    private int m_chainSteps;
+    // Negative infinity makes the very first crash start a new chain.
+    private float m_lastCrashTime = float.NegativeInfinity;
 
     RadiusObstacleSkill explosionSkill;
     private Transform m_radiusSkillEffect;
@@ -111,8 +126,23 @@
 
     public void CrashObstacle(ObstacleBase obstacleBase)
     {
-        // The stored bonus is sent as an AddScore event before the base crash handling runs.
-        EventManager.InvokeEvent(EventManager.EVENTTYPE.AddScore, m_scoreBonus, true, false);
+        // The stored bonus plus its chain extra is sent as an AddScore event before the base crash
+        // handling runs.
+        EventManager.InvokeEvent(EventManager.EVENTTYPE.AddScore, AdvanceCrashChain(), true, false);
         CrashObstacleBase(obstacleBase);
     }
+
+
+    /// <summary>
+    /// Counts one crash towards the chain and returns the score that crash is worth.
+    /// </summary>
+    private float AdvanceCrashChain()
+    {
+        bool isChained = Time.time - m_lastCrashTime <= CHAIN_WINDOW;
+        m_chainSteps = isChained ? Mathf.Min(m_chainSteps + 1, CHAIN_MAX_STEPS) : 0;
+        m_lastCrashTime = Time.time;
+
+        // Only the extra is rounded, so an isolated crash gives exactly the stored bonus.
+        return m_scoreBonus + Mathf.Round(m_scoreBonus * CHAIN_STEP_RATE * m_chainSteps);
+    }
 }
